Red swarm attackers can chase a target forever. Once the sword phase ends, the actor only leaves "move_in" by getting within 100 of the target. A target that keeps running, or stays behind an obstacle, holds the attacker in a pointless pursuit, and it never retreats or rejoins its patrol. "move_in" also ignores the target being shot, unlike the sword and fight phases.

The approach should end when it can no longer succeed. If the target is shot, or the attacker cannot close in within a reasonable time, it should run off as it does elsewhere. That time should be adjustable per actor and possible to switch off.

Each attack runs through a fixed chain of modes: "swarm" waits, "speed_field" raises the sword until liftTimer runs out, then "move_in" turns toward the target and runs. "move_in" hands over to "fight" only when toTarget.Length() drops below 100. Its own comment says it has no shot check, and it has no other exit. Both "speed_field" and "fight" check target.shot and start the retreat by zeroing swarmCounter and setting mode to "return". "move_in" does neither.

So "move_in" is the one mode an attacker can get stuck in. Take a target that runs as fast as the attacker, or sits on ground the attacker cannot reach. Every update turns the actor, sees the distance is still 100 or more, and calls actor.Action("run") again. Nothing ever changes the mode. "return" is never reached, so StartPatrol never runs, and the actor is lost to the patrol for good. If the target gets shot during this chase, the attacker keeps closing on it anyway. It only finds out once it reaches fight range and the fight block sees target.shot.

I want two exits from "move_in", and both should lead to the same retreat the other modes already use. The first is the shot check, copied from the sibling modes and placed right after the turn, as in "speed_field". The second is a time limit on the approach. For the clock I use a new private float, chaseCounter. It gathers dt the same way swarmCounter does, and I compare it against a limit.

I considered reusing swarmCounter, since it already serves as the clock for "swarm" and "return". But its documentation ties it to exactly those two uses. More importantly, I want the chase clock to survive a trip through "fight". When the actor gets within 100 it enters "fight", and if the target pulls back beyond 100 it falls back to "move_in". If that round trip reset the clock, a target hovering around 100 would keep the attacker in an endless loop. So the clock is zeroed in one place only: where "speed_field" switches to "move_in" when liftTimer goes below zero. That is the only way into "move_in" from outside the attack. "run" and a "call" both lead to "swarm", "swarm" leads to "speed_field", and "fight" is only reachable from "move_in". Zeroing there therefore covers every new attack, and StartPatrol needs no reset.

The clock counts only in updates where the actor is still out of range. I put the increment after the within-100 test, so reaching fight range always wins, even on the update where the limit would have run out. Time spent in "fight" does not count, because the point is to limit fruitless approaching, not fighting. The test is strictly greater than, in keeping with the other timers in this class ("swarm" uses more than 1000, "return" more than 4000).

The limit is an option, not a hard-coded number. Different red swarm actors could reasonably want different patience, and some setup may want the old unlimited chase back. I expose it as a public property, ChaseLimit, set to 3000 in the constructor. That keeps the constructor signature unchanged: Automation creates the behaviour with new RedSwarm(this, actor, game) and still compiles. Those actors simply get the 3000 default. A value of 0 or less switches the limit off, and I document that on the property. The check is written as ChaseLimit > 0 && chaseCounter > ChaseLimit, so a disabled limit never triggers, however large the counter grows.

Three places now start the retreat, so I factor the two statements into a small private method, StartRetreat. It zeroes swarmCounter and sets mode to "return". The blocks in "speed_field" and "fight" use it as well. Their behaviour stays the same, but all three exits are guaranteed to prepare the "return" clock identically. That matters because "return" reads swarmCounter against 4000, and forgetting the reset at a new call site would cut the retreat short. The swarmCounter comment, which says the counter is zeroed before each of its uses, stays true.

Here is a concrete example with dt of 16 per update and a target that is always 150 away. Today the actor stays in "move_in" indefinitely, calling "run" each update. With the new code, after 187 out-of-range updates chaseCounter is 2992, which is not above 3000. On the 188th it reaches 3008, StartRetreat runs, and the next update turns the actor to 1.6 and counts toward the 4000 in "return". After that comes StartPatrol and "run" as usual.

A second example: the target is at 120, the actor closes to 95 and enters "fight", then the target backs off to 105 and the actor falls back. Assume 100 updates of approach before the first contact and 50 more after falling back, with dt 16. The clock then reads 1600 and later 2400, because the time in "fight" is not counted and the fallback does not reset it. The actor keeps pressing. Only if the total approach time exceeds 3000 does it give up. If it reaches fight range first, the fight proceeds normally.

Now the shot case. Suppose the target is shot while the attacker is 300 away in "move_in". Today the attacker keeps running until it is within 100, switches to "fight", and only retreats on the next update. With the new check it retreats on the very update where target.shot is seen, just as "speed_field" already does. "move_in" reads target.shot exactly as the other two modes do. It runs under the same assumption that target is set during an attack, so this adds no new null risk beyond what those modes already carry.

Several comments have to follow. The header describes "move_in" only as closing to within 100, so it gains the two exits. The inline comment in "move_in" that claims there is no shot check would become false. I replace it with comments for the shot check, for the precedence of reaching range over the timeout, and for the timeout itself. The comment in "fight" about falling back beyond 100 gets a note that the chase clock carries on there. The rolling logic at the top of Update, the "swarm" wait, liftTimer, ReportEvent and the "return" heading all stay untouched.

Edge cases include a very large dt in a single update, which could push the counter past the limit at once. That is the intended result, since the time has really passed. Another edge case is an actor that enters "move_in" already within 100. It moves to "fight" on its first update in "move_in" without the counter advancing at all. A further edge case is setting ChaseLimit in the middle of a chase. The new value is read on every update, so lowering it below the current count ends the chase on the next out-of-range update.

Tests should pin down several things. An unreachable target must cause a retreat exactly on the first update where accumulated out-of-range dt exceeds the limit, and not one update earlier. Reaching within 100 on that same update must go to "fight" instead. Bouncing between "fight" and "move_in" must keep accumulating rather than resetting. A shot target must send "move_in" straight to "return", with swarmCounter at zero. With ChaseLimit at 0 the old endless chase must still happen. Finally, a new attack after a patrol must start with a fresh clock.

@@ -1,7 +1,8 @@
 /*
  * An attacker behaviour runs until it has a target, then moves through a chain of modes held in
  * the mode string. "swarm" waits, "speed_field" raises the sword on a timer, "move_in" closes to
- * within 100, "fight" shoots at close range, and "return" runs off before starting over. Every
+ * within 100 (running off instead if the target is shot or ChaseLimit runs out), "fight" shoots
+ * at close range, and "return" runs off before starting over. Every
  * Update first rolls if the target's RoundsLeft dropped while it was aiming at this actor. Finding
  * a target broadcasts a "call", the event ReportEvent uses to pull running actors into "swarm".
  */
@@ -26,9 +27,24 @@
         /// </summary>
         private float swarmCounter;
 
+        /// <summary>
+        /// Accumulated dt spent out of range in "move_in" during one attack. It is zeroed when the
+        /// sword phase hands over to "move_in" and keeps counting when "fight" falls back to
+        /// "move_in", so a target that keeps slipping out of range still runs the clock down.
+        /// </summary>
+        private float chaseCounter;
+
+        /// <summary>
+        /// How much accumulated dt "move_in" may spend out of range before the actor gives up and
+        /// retreats. Defaults to 3000; a value of 0 or less lets the actor chase for as long as it
+        /// takes.
+        /// </summary>
+        public float ChaseLimit { get; set; }
+
         public RedSwarm(Automation automation, Actor actor, FieldsGame game)
             : base(automation, actor, game)
         {
+            ChaseLimit = 3000f;
         }
 
         public override void Initialize()
@@ -44,6 +60,16 @@
 
             actor.rotationY = -Helper.halfPi;
             actor.Action("run");
+        }
+
+        /// <summary>
+        /// Leaves the attack and runs off; "return" counts swarmCounter up from zero.
+        /// </summary>
+        private void StartRetreat()
+        {
+            swarmCounter = 0;
+
+            mode = "return";
         }
 
         public override void ReportEvent(string eventName, string detail)
@@ -166,15 +192,29 @@
             }
             else if (mode == "move_in")
             {
-
-
                 Turn(targetRotation);
 
-                // move_in has no shot check; it only hands over to fight once within 100.
+                // As in the other attack modes, the target being shot starts the retreat.
+                if (target.shot)
+                {
+                    StartRetreat();
+                    return;
+                }
+
+                // Reaching within 100 hands over to fight, even on the update where the chase
+                // clock would run out.
                 if (toTarget.Length() < 100)
                 {
 
                     mode = "fight";
+                    return;
+                }
+
+                // A target that cannot be reached within ChaseLimit is given up on.
+                chaseCounter += dt;
+                if (ChaseLimit > 0 && chaseCounter > ChaseLimit)
+                {
+                    StartRetreat();
                     return;
                 }
 
@@ -188,9 +228,7 @@
                 // The target being shot starts the retreat.
                 if (target.shot)
                 {
-                    swarmCounter = 0;
-
-                    mode = "return";
+                    StartRetreat();
                     return;
                 }
 
@@ -202,8 +240,11 @@
                 else
                     liftTimer -= dt;
 
+                // Every attack reaches move_in through here, so the chase clock starts afresh.
                 if (liftTimer < 0)
                 {
+                    chaseCounter = 0;
+
                     mode = "move_in";
                     return;
                 }
@@ -217,14 +258,12 @@
 
                 if (target.shot)
                 {
-                    swarmCounter = 0;
-
-                    mode = "return";
+                    StartRetreat();
                     return;
                 }
 
                 // Between 50 and 100, the actor both runs and shoots; beyond 100 it falls back to
-                // move_in.
+                // move_in, where the chase clock carries on from where it stopped.
                 if (toTarget.Length() < 50)
                     actor.Action("stop");
                 else
